Each time a chart series is saved or loaded, turning its five value types and its data field names into text and back does more work than it needs to. The same type name is looked up through reflection again and again, even though the five types are usually identical, and an unbound series still has its empty field list split apart. On charts with many short series this overhead is repeated for every series. Make this conversion cheaper in both directions. The stored text, the restored types and fields, and the behaviour for unknown or incomplete lists must stay exactly as they are.

The work sits in the small helpers that translate value types and data field names between a live series and its semicolon lists. They probably run once per series on every save and every load, so their cost grows with the number of series and not with the number of points. For a chart made of many short series, this fixed cost is a noticeable share of the conversion.

On the load side, `ApplyDataType` splits `m_dataTypes` and calls `LoadType` for each entry that fits into `ValueTypes`. `LoadType` searches the name for a dot, builds a new string with the `System.` prefix when there is none, and hands the result to `Type.GetType`. That call parses the name and resolves it through the runtime, which is expensive compared with a table lookup. Nothing is carried over from one entry to the next.

On the save side, `SaveDataType` calls `GetTypeString` five times, once for each index from 0 to 4. Each call takes `type.ToString()`, runs `StartsWith` with the current culture, and cuts off the prefix with `Substring`. The culture-sensitive comparison is the awkward part: a type name is an identifier, not text in a human language, so linguistic rules cost time and bring nothing. The `Substring` call also allocates a fresh copy of the same short name every time.

A concrete input shows the waste. For `Double;Double;Double;Double;Double`, the present load builds `System.Double` five times and calls `Type.GetType` five times, always for the same answer. With the new code the first entry comes from a table keyed by the stored name, and the other four entries take the type that was just resolved for their neighbour. `ValueTypes` ends up holding `typeof(double)` in all five places, as it does now.

The table covers eleven types that a chart value array can reasonably hold, such as `double`, `float`, `decimal`, `int`, `DateTime` and `string`. A second dictionary maps the same types back to their names, and both are filled from one array in a static constructor, so the two directions cannot drift apart. All eleven are top-level types in the `System` namespace, so `type.Name` is exactly what remains when the prefix is stripped from `ToString()`. The text that gets stored is therefore identical.

I prefer this fixed table to a cache that grows as names are seen. A growing static cache would need locking, and it would have to decide what to do with names that resolve to null, because remembering a failure could hide a later success. A table that is filled once and then only read has neither problem. The price is that an unusual type still takes the slow route, which seems fair because such types should be rare.

The comparison with the neighbouring entry softens that price. For a type outside the table that is repeated across the list, `LoadType` runs once for the whole run of equal names, and on saving `GetTypeString` runs once for the whole run of equal types. I compare only with the previous entry, because that already handles the usual uniform list. A mixed list such as `DateTime;Double;Double;Double;Double` then needs two table lookups, one for the `DateTime` entry and one for the first `Double`.

Names outside the table must keep their present treatment, including the awkward cases. A name without a dot still gets the prefix, and a name with a dot still goes to `Type.GetType` unchanged. A type saved as `Drawing.Color`, for example, contains a dot and is looked up under that shortened name today. Whatever that lookup returns now, it returns afterwards too, because the fallback code is the same. Changing how such names resolve would be a separate decision about behaviour.

Null types need care. If `GetTypeString` receives null today, `type.ToString()` throws a `NullReferenceException`, whereas a dictionary lookup with a null key would throw an `ArgumentNullException`. I therefore test for null before consulting the table and let a null type fall through to `ToString()`, so the same exception appears. In the save loop a null can only be copied from its neighbour if that neighbour was null as well, and in that case the neighbour has already thrown.

The bounds also have to hold. `ApplyDataType` currently ignores entries beyond the length of `ValueTypes` and leaves later types alone when the list is short. Taking `Math.Min` of the two lengths gives the same range and ends the loop early. The array is fetched once into a local, which still writes into the same `ValueTypes` array. `SaveDataType` still demands five types, and an array with fewer still fails with an index error.

`ApplyDataField` has a smaller waste of the same kind. A series with no bound fields stores `;;;;`, and the present code splits that string into a new array of five empty strings. I compare the string with a constant first and use a shared array of five empty strings instead. That array passes the same `Length == 5` check, so the assignments still happen and each field still receives an empty string. This matters because skipping the assignments would leave any earlier field name on the series in place.

For any other field list the split stays as it is. With `a;b;;;` the code still splits into five parts, and `X.dataField` becomes `a` while `Y.dataField` becomes `b`. A list with a different number of parts is still rejected by the length check. The shared array is only read in this method, so one series cannot affect another, and a comment beside it says that it must not be written to.

Switching `StartsWith` to `StringComparison.Ordinal` is safe for real type names. The two comparisons could only disagree on names containing characters that linguistic rules ignore, and for those the ordinal answer is the one that matches the fixed prefix length used by `Substring`. The comment on `LoadType` says that the prefix is put back for names without a dot. That is no longer the whole story once common names come from the table, so I reword it.

A test should save and reload a series with five `double` types and one with `DateTime` followed by four `double` types, and check both the exact `DataTypes` text and the restored types. It should also cover a type outside the table, a list with fewer than five names, a list with more names than `ValueTypes` has places, and a null type on saving. For the fields, it should load `;;;;` into a series that already has field names and check that they become empty. A timing check would be fragile, so I would rather measure the speed separately on a chart with many series.

@@ -252,6 +252,41 @@
         /// </summary>
         const string c_strNamespaceSystem = "System.";
 
+        /// <summary>
+        /// The data field list of a series with no bound fields.
+        /// </summary>
+        const string c_strNoDataFields = ";;;;";
+
+        /// <summary>
+        /// The five empty names c_strNoDataFields stands for. The array is shared by all series
+        /// and must not be written to.
+        /// </summary>
+        private static readonly string[] s_noDataFields =
+            { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+        // Common value types by their stored name ("Double"), and the same names by type. Both
+        // tables are filled once in the static constructor and only read afterwards, so they need
+        // no locking.
+        private static readonly Dictionary<string, Type> s_typesByName = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, string> s_namesByType = new Dictionary<Type, string>();
+
+        static DataSeriesSerializer()
+        {
+            // Only top-level types of the System namespace belong here: for them Name equals the
+            // full name without the prefix.
+            Type[] types =
+            {
+                typeof(double), typeof(float), typeof(decimal),
+                typeof(int), typeof(long), typeof(short), typeof(byte),
+                typeof(bool), typeof(DateTime), typeof(string), typeof(object)
+            };
+            foreach (Type type in types)
+            {
+                s_typesByName.Add(type.Name, type);
+                s_namesByType.Add(type, type.Name);
+            }
+        }
+
         #region ** fields
 
         private FitTypeEnum m_fitType = FitTypeEnum.Line;
@@ -745,8 +780,13 @@
 		/// </summary>
 		private string GetTypeString(Type type)
 		{
-			string f = type.ToString();
-			if(f.StartsWith(c_strNamespaceSystem))
+			string f;
+			// A null type is left to fail in ToString below, not in the table lookup.
+			if(type != null && s_namesByType.TryGetValue(type, out f))
+				return f;
+
+			f = type.ToString();
+			if(f.StartsWith(c_strNamespaceSystem, StringComparison.Ordinal))
 				f = f.Substring(c_strNamespaceSystem.Length);
 			return f;
 		}
@@ -760,7 +800,10 @@
         {
             if (this.m_dataFields != null && !this.m_dataFields.Equals(string.Empty))
             {
-                string[] sArr_value = this.m_dataFields.Split(';');
+                // An unbound series stores only the separators, so there is nothing to split.
+                string[] sArr_value = this.m_dataFields == c_strNoDataFields
+                    ? s_noDataFields
+                    : this.m_dataFields.Split(';');
                 if (sArr_value.Length == 5)
                 {
                     cDspS.X.dataField = sArr_value[0];
@@ -786,16 +829,20 @@
         }
 
 		/// <summary>
-		/// Names with no dot get the prefix back, so "Double" loads as "System.Double". Names with
-		/// a dot are passed to Type.GetType unchanged, and Type.GetType returns null when it cannot
-		/// resolve one.
+		/// Common names such as "Double" come straight from the table. Any other name with no dot
+		/// gets the prefix back before the lookup. Names with a dot are passed to Type.GetType
+		/// unchanged, and Type.GetType returns null when it cannot resolve one.
 		/// </summary>
 		private Type LoadType(string s)
 		{
+			Type type;
+			if(s_typesByName.TryGetValue(s, out type))
+				return type;
+
 			string s1 = s;
 			if(s1.IndexOf('.') < 0)
 				s1 = c_strNamespaceSystem + s;
-			Type type = Type.GetType(s1);
+			type = Type.GetType(s1);
 			return type;
 		}
 
@@ -808,10 +855,16 @@
 			if(m_dataTypes != null && !m_dataTypes.Equals(string.Empty))
 			{				
 				string[] sArr_value = m_dataTypes.Split(';');
-				for(int i = 0; i < sArr_value.Length; i++ )
+				Type[] tArr = dataValues.ValueTypes;
+				int count = Math.Min(sArr_value.Length, tArr.Length);
+				for(int i = 0; i < count; i++ )
 				{
-					if(i < dataValues.ValueTypes.Length)
-						dataValues.ValueTypes[i] = this.LoadType(sArr_value[i]);
+					// The arrays of one series mostly share a type, so a repeated name takes
+					// the type resolved just before it.
+					if(i > 0 && sArr_value[i] == sArr_value[i - 1])
+						tArr[i] = tArr[i - 1];
+					else
+						tArr[i] = this.LoadType(sArr_value[i]);
 				}
 			}        
 		}
@@ -824,11 +877,16 @@
 		{
 			Type[] tArr = dataValues.ValueTypes;
 
-			this.m_dataTypes = this.GetTypeString(tArr[0])	+ ";"
-                             + this.GetTypeString(tArr[1])	+ ";"
-							 + this.GetTypeString(tArr[2])	+ ";"
-							 + this.GetTypeString(tArr[3])	+ ";"
-							 + this.GetTypeString(tArr[4]);
+			string[] sArr_name = new string[5];
+			for(int i = 0; i < sArr_name.Length; i++ )
+			{
+				// A repeated type reuses the name found just before it.
+				if(i > 0 && tArr[i] == tArr[i - 1])
+					sArr_name[i] = sArr_name[i - 1];
+				else
+					sArr_name[i] = this.GetTypeString(tArr[i]);
+			}
+			this.m_dataTypes = string.Join(";", sArr_name);
 		}
 
 		#endregion
